Within one resource type, groups are told apart by their names, yet nothing helps keep those names distinct. A second group can be added under a name already in use, and code that wants to know whether a name is taken has to walk the groups itself. We want to find a type's group by its exact name, to ask for a new group whose name gets a number when it is already taken, and to check whether a group can take a new name without clashing. Existing ways of adding and renaming groups must behave as they do today.

TypeResource hands out its groups as an array through TypeResourceGroups, and NewTypeResourceGroup(string name) builds a group with whatever name it is given and attaches it with AddChild. Neither member looks at the names that are already there. Two calls with "Main" on the same type give two groups that both show "Main", and the caller gets no sign that this has happened.

That matters because the name does most of the work of identifying a group. When the dictionary is loaded, the program compares the nres column of a row with the group's DisplayName, and it keeps a cache of groups keyed by DisplayName. The setter in TypeResourceGroup points the same way: renaming a group marks its parameters as changed, and the comment there says it does not mark the group itself. So the group name is probably saved along with each parameter, and two groups with the same name would probably come back as one after a reload. I infer that from these lines and have not confirmed it against the save code.

The simplest answer would be to refuse duplicates inside the existing creation method or in the DisplayName setter. I don't want that. The loader already calls NewTypeResourceGroup with a name taken from a row, and a creation method that started throwing or altering names could break loading of data that is valid today. A setter that refuses a value would also surprise any editor bound to it. The check should therefore be something a caller asks for, with the present paths left as they are.

The base of it is a lookup on TypeResource, FindTypeResourceGroup, which returns the first group with exactly the given name, or null. It goes through ChildNod with OfType, just as TypeResourceGroups does, so children of another type are skipped rather than causing a failed cast. An optional second argument leaves one group out of the search, which the rename question needs; callers who only want a lookup can ignore it.

I compare names with plain string equality. The loader uses == on the same value, so a looser comparison here would call names clashing that loading treats as different. "Main" and "main" therefore count as two names. Whether the database itself ignores case is a separate matter that still has to be checked, and I would rather follow the comparison the program already makes than guess at one.

On top of the lookup, GetFreeGroupName returns the name unchanged when no group has it, and otherwise tries the name followed by a number in brackets, starting at 2, until one is free. The loop ends because a type has a finite number of groups and every step produces a new candidate. With only "Main" present, asking for "Main" gives "Main (2)"; with "Main" and "Main (2)" present it gives "Main (3)". If "Main" and "Main (3)" exist, the gap is used and the answer is "Main (2)".

Creation then gets an overload of NewTypeResourceGroup with a flag saying whether a free name is wanted. The one-argument form calls it with false, so the name goes into the constructor untouched and the group is added as before. Under the present lines, two calls with "Main" leave "Main" and "Main"; under the new lines the same two calls still do, while passing true on the second leaves "Main" and "Main (2)". I prefer an overload to an optional parameter on the existing method, because it keeps the one-argument signature in place for anything already compiled against it.

Renaming needs a question rather than an automatic number, since someone typing a name expects either that name or a warning. CanRename on TypeResourceGroup asks the parent type for another group with the proposed name, leaving itself out. With groups "Main" and "Spare", calling it on "Spare" gives false for "Main" and true for "Spare" or "Extra". Leaving itself out is essential, because otherwise confirming the current name would look like a clash. A group that has not been attached gets a null ParentTypeResource, as casting a null ParentNode yields null, and there is nothing to clash with, so the answer is true.

The DisplayName setter keeps its behaviour: it assigns the name, marks each parameter and raises the event, even for a duplicate. I only extend its comment to say that clashes are not checked there and where to ask first. The description at the top of the file gets a short passage on the same convention, so that the difference between the plain path and the checked one is written down.

A test should pin down that the one-argument creation still allows a duplicate, that the flagged one numbers from 2 and steps past names already taken, and that an unused name comes back untouched. It should also cover a lookup that misses and returns null, names differing only in case being treated as distinct, and CanRename for the group's own name, for a sibling's name and for a group with no parent.

@@ -5,6 +5,9 @@
  * Name setters set isChanged and raise OnChangProperty with a PropertyChangeArg carrying a
  * PropertyNames id. The loading constructors clear isChanged after filling fields, so loaded nodes
  * start unedited.
+ * Groups of one type are told apart by their names. Plain creation and renaming do not refuse a
+ * name that is already taken; callers that need distinct names ask for a free one when creating a
+ * group and check CanRename before renaming it.
  */
 using System;
 using System.ComponentModel;
@@ -83,6 +86,28 @@
 			get { return ChildNod.OfType<TypeResourceGroup>().ToArray(); }
 		}
 
+		/// <summary>
+		/// Returns the first group with exactly this name (case matters), or null when there is none.
+		/// The group passed as except is left out of the search.
+		/// </summary>
+		public TypeResourceGroup FindTypeResourceGroup(string name, TypeResourceGroup except = null)
+		{
+			return ChildNod.OfType<TypeResourceGroup>()
+				.FirstOrDefault(gr => gr != except && gr.DisplayName == name);
+		}
+
+		/// <summary>
+		/// Returns the name itself when no group of this type has it, otherwise the name followed by
+		/// the first free number: "name (2)", "name (3)" and so on.
+		/// </summary>
+		public string GetFreeGroupName(string name)
+		{
+			string res = name;
+			for (int num = 2; FindTypeResourceGroup(res) != null; num++)
+				res = name + " (" + num + ")";
+			return res;
+		}
+
 		public TypeResourceGroup NewTypeResourceGroup()
 		{
 			TypeResourceGroup res = new TypeResourceGroup();
@@ -92,7 +117,17 @@
 
 		public TypeResourceGroup NewTypeResourceGroup(string name)
 		{
-			TypeResourceGroup res = new TypeResourceGroup(name);
+			// The name is taken as it is, even when another group already has it.
+			return NewTypeResourceGroup(name, false);
+		}
+
+		/// <summary>
+		/// Adds a group. With freeName set, a name that is already taken in this type gets a number,
+		/// so the new group does not share its name with another one.
+		/// </summary>
+		public TypeResourceGroup NewTypeResourceGroup(string name, bool freeName)
+		{
+			TypeResourceGroup res = new TypeResourceGroup(freeName ? GetFreeGroupName(name) : name);
 			this.AddChild(res);
 			return res;
 		}
@@ -125,6 +160,17 @@
 			get { return (TypeResource)ParentNode; }
 		}
 
+		/// <summary>
+		/// Tells whether this group can take the name without clashing with another group of the same
+		/// type. Its own current name does not count as a clash.
+		/// </summary>
+		public bool CanRename(string name)
+		{
+			TypeResource parent = ParentTypeResource;
+			// A group that is not attached to a type has no neighbours to clash with.
+			return parent == null || parent.FindTypeResourceGroup(name, this) == null;
+		}
+
 		public TypeResourceParameter[] TypeResourceParameter
 		{
 			// Unlike OfType in TypeResource, Cast requires every child to be a
@@ -144,7 +190,8 @@
 				PropertyChangeArg arg = new PropertyChangeArg((int)PropertyNames.NameProperty.TypeResourceGroupName, value, true);
 				base.DisplayName = value;
 				// Renaming a group flags each of its parameters as changed, not the group itself,
-				// before the event is raised.
+				// before the event is raised. A name already used by another group is accepted here;
+				// CanRename tells beforehand whether it would clash.
 				foreach (TypeResourceParameter resPar in TypeResourceParameter)
 					resPar.IsChanged = true;
 				OnChangProperty(arg);
